Calling Show again with the text the island already displays still cross-fades the text into itself and kicks the width spring, so the pill wobbles and the words dip in opacity for no reason. A repeated Show should only keep the tip open, including reviving it mid-fade, without any visual churn.

Today every Show after the first goes down the same path. It writes the text into `_textHidden` and measures it. In the else branch it cancels any close fade, retargets the springs and adds 120 to `_w.V`. It then calls `CrossFadeText`, which fades the old block out over 150 ms and the new one in over 260 ms. Nothing checks whether the text actually changed. A caller that pushes the same status string repeatedly gets a visible reaction each time. Take Show("Saving") followed by Show("Saving"). The width target stays the same, but the +120 velocity alone gives a squash term k of 0.0168, so ScaleX jumps to about 1.017. Meanwhile the two blocks swap while crossing opacities, and the combined text briefly dims. The caller passes whatever its property holds, so repeats are likely.

I want a repeated text to do only what a Show must always do: bump `_seqId` so a pending close exits, and undo a fade-out already under way. For that, the fade cancellation has to happen before the early exit. So I move the existing `if (_fadingOut)` block up to just after `_visible = true`, with its comment, and drop it from the else branch. Its effect is unchanged for other inputs, because it only touches Pop and its transforms, not the text blocks or springs. On a first show `_fadingOut` is false, since the close clears it when it hides the island, so running it there is a no-op. After that, a non-first Show whose text equals `_textShown.Text` returns. I compare against `_textShown`, because `CrossFadeText` has already swapped the fields by the time a fade is in progress. That means the block being faded in counts as the current text.

I considered skipping only the kick and the cross-fade further down. But the hidden block would already have been overwritten by then, and if that block were still fading out from a previous swap, its words would change while visible.

Edge cases: a repeat during a cross-fade leaves the old block's pending clear skipped, because the id moved. That block is at opacity 0 and gets rewritten by the next differing Show, so this is harmless. The loop need not be restarted, since it only stops while hidden. A null text never equals the block's string, so it takes the old path. A test should pin down that a same-text Show cancels a pending close and keeps `_w.V` unchanged.

@@ -79,6 +79,22 @@
             bool firstShow = !_visible;
             _visible = true;
 
+            // A Show during the close fade removes the fade animations, which returns Pop and
+            // its transforms to their base values; the pending close then exits because the id
+            // has changed.
+            if (_fadingOut)
+            {
+                Pop.BeginAnimation(OpacityProperty, null);
+                PopScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                PopScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                PopTranslate.BeginAnimation(TranslateTransform.YProperty, null);
+                _fadingOut = false;
+            }
+
+            // Repeating the text already on display only keeps the island open; a resize kick
+            // and a cross-fade of identical words would just make it wobble and flicker.
+            if (!firstShow && _textShown.Text == text) return;
+
             // On the first show the text goes straight into the visible block; on later shows it
             // goes into the hidden block so CrossFadeText can fade it in.
             TextBlock tip = firstShow ? _textShown : _textHidden;
@@ -105,18 +121,6 @@
             }
             else
             {
-                // A Show during the close fade removes the fade animations, which returns Pop and
-                // its transforms to their base values; the pending close then exits because the id
-                // has changed.
-                if (_fadingOut)
-                {
-                    Pop.BeginAnimation(OpacityProperty, null);
-                    PopScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                    PopScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-                    PopTranslate.BeginAnimation(TranslateTransform.YProperty, null);
-                    _fadingOut = false;
-                }
-
                 _w.Target = targetW;
                 _h.Target = targetH;
                 // The extra width velocity gives the resize a kick, and the same velocity drives
